The world count and the list of worlds can disagree. A map count read from storage, or assigned through NMap, changes only the number. The worlds built in the constructor stay at the default three. With a stored count above three, counting passed worlds runs past the end of the list and throws. With a count below three, some queries ignore worlds that others still serve. A count of zero breaks the total-level query.

The world list should always match the world count. Existing worlds keep their progress, new worlds are built with the usual number of levels, and the selected world stays valid. A count below one should be treated as one. The stored format must not change.

Today the constructor sets nMap to 3 and builds lstMapWord from that value in a loop, calling Init(i, nLevelOneMap) on each new StUserMapWord. That is the only place the array is ever sized. Two paths later change nMap without touching the array. The first is assignData, which copies jsonNode["nMap"].AsInt straight into the field when load adopts a newer revision. The second is the NMap setter, which assigns the field and then saves. The comment in assignData even admits this: setting nMap there leaves the array at the default count. So the class keeps a world count and a world list that can drift apart, and different methods trust different ones.

The drift is not harmless. getMaxPassedMapWordId guards only on lstMapWord being non-null and non-empty, then loops i from 0 while i < nMap and reads lstMapWord[i].Passed. Take a stored record of revision 4 and nMap 5. load adopts it, nMap becomes 5, and the array still has three entries. At i = 3 the loop reads past the end and throws, whether or not worlds 0 to 2 are passed. The world-selection screen probably calls getMaxPassedMapWordId when it lists levels, so one such save would break the screen on every start. The NMap setter has the same problem within a session, and it also writes the bad count to storage right away.

The opposite case is milder but still inconsistent. With a stored nMap of 2, getMaxPassedMapWordId and getTotalStar look at two worlds. getUserMapWordById, getNumLevelByWorldID and NextLevel, which wraps on lstMapWord.Length, still see three. A count of 0 or less is worse. getTotalLevel takes Mathf.Min(getMaxPassedMapWordId(), nMap - 1), which is -1 when nMap is 0, and then indexes world -1. A negative count would make any future array allocation from it throw.

I want one place that owns both values: a private applyMapCount(int count). It sets nMap and then brings lstMapWord to exactly that length. The constructor, the NMap setter and assignData all go through it, so no path can set the number without the list. I considered two other shapes. One is to make the loops in getMaxPassedMapWordId and getTotalStar use lstMapWord.Length instead of nMap. That hides the symptom, but the stored count would still mean nothing, and NMap would remain a setter that does nothing useful. The other is to rebuild the whole array from scratch whenever the count changes, as the constructor loop does. That would throw away progress already in memory, such as Passed flags set by NextLevel or setInfoMapLevelId, every time NMap is assigned. Resizing while keeping existing entries is the honest version of what the setter suggests.

Inside applyMapCount the count is first clamped with Mathf.Max(1, count). A game with zero worlds cannot select anything. CurrentWorldLevel starts at 0 and many methods index lstMapWord[0] without checks, so one world is the smallest count the rest of the class can survive. The clamped value is what ends up in nMap. It is therefore also what saveToBase64 writes through the NMap getter, so assigning NMap = 0 now stores 1. A caller would notice that, and the task states it.

If the array already has the right length, the method returns early. That covers a stored nMap of 3 matching the default and an NMap assignment of the same value: no reallocation happens and the existing worlds stay as they are. Otherwise a new array of nMap entries is allocated. The first Mathf.Min(old length, nMap) entries are copied over by reference, so those StUserMapWord objects keep their levels, rankings and Passed state. The remaining slots are filled the way the constructor always did, with new StUserMapWord() and Init(i, nLevelOneMap). New worlds therefore take whatever NLevelOneMap is at that moment. Worlds that are kept retain their own level count, because nothing here re-initialises them.

Shrinking raises a second issue: the selection. If the player is on world 4 of 5 and the count drops to 3, currentWorldLevel would point past the array. checkMapOpenedNoWin, checkRankingWonBigger, getMinusRanking and NextLevel all index lstMapWord[currentWorldLevel] directly. So after resizing I call a small clampCurrentSelection. It moves currentWorldLevel to the last remaining world and resets currentMapLevel to 0 when the selected world is gone. I reset the level rather than keep it because the player is now on a different world, and level 0 always exists. When the selected world survives, neither field is touched. In the constructor both fields are still 0, so the clamp does nothing there. The doc comment on CurrentWorldLevel, which says the selection starts at 0, gains a sentence about this.

The constructor keeps its meaning but loses its own loop. NLevelOneMap is assigned first and applyMapCount(3) follows, so the first three worlds are still built with twenty levels each, in the same order, before load runs. Its comment about the default count not being saved over stored data stays true, because applyMapCount never saves. Only the setter saves, and the constructor no longer writes nMap directly, as it did before.

In assignData the revision logic is untouched. An older revision still returns false, an equal one still returns true without reading nMap, and only a newer one reaches the nMap branch. That branch now calls applyMapCount, and its comment is rewritten, because the old one described exactly the mismatch being removed. Since load runs on a fresh instance right after the constructor, the usual effect is either no change for a stored 3 or a grow or shrink from the default three.

The NMap setter becomes applyMapCount(value) followed by saveLocalStorage(), in that order. The saved record then carries the clamped count that matches the list now in memory. Its inline comment changes to say it resizes the list and clamps below one. The header comment of the class also claims only that assigning NMap raises the revision and saves, so it gets a sentence saying that both NMap and a loaded map count resize the world list. The stored record itself is still just revision and nMap, read and written exactly as before, so existing saves load unchanged.

Back to the examples. With a stored record of revision 4 and nMap 5, the present code ends with nMap 5 and three worlds, and getMaxPassedMapWordId throws at index 3. Under the new code, load leaves five worlds. Worlds 3 and 4 are fresh, built with NLevelOneMap levels. The loop runs 0 to 4 and returns the number of passed worlds, 0 for a new game, and getNumLevelByWorldID(4) returns 20. With NMap = 0, the present code stores 0, and a later getTotalLevel indexes world -1. The new code stores 1, keeps world 0 with its progress, and getTotalLevel works on that single world.

One behaviour change falls on callers. After a shrink, getUserMapWordById and the other by-id queries throw for ids past the new count, where today they quietly answered from a world the count no longer covers. That is the consistency the task asks for. The world-selection code probably only asks for ids below the count it shows, but that is worth checking. The usual path, with the stored count equal to the default, behaves exactly as today.

Tests should pin down several things. Load a record with a higher revision and nMap 5, then check that getMaxPassedMapWordId does not throw and that world 4 has NLevelOneMap levels. Mark world 0 passed, assign a smaller NMap, and check that world 0 is still passed. Select world 4, shrink to 3, and check that CurrentWorldLevel is 2 and CurrentMapLevel is 0. Assign NMap = 0 and check that NMap reads 1 and that getTotalLevel returns a value instead of throwing. Finally, a record with nMap 3 should leave the world objects built by the constructor in place.

@@ -4,7 +4,9 @@
  * StUserMapWord from default counts; load then reads a revision and a map count from local storage
  * as base64 JSON. Queries and updates go to the world at the given id, and setInfoMapLevelId
  * records a result, opens the next level and marks a world passed. This record saves only the
- * revision and map count, and assigning NMap raises the revision and writes them.
+ * revision and map count, and assigning NMap raises the revision and writes them. The world list
+ * always matches the map count: assigning NMap or loading a stored count grows or shrinks it,
+ * keeping the worlds that remain and building new ones with NLevelOneMap levels.
  */
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The current world and level are not part of the saved record, so they start at 0 on a new
-    /// instance.
+    /// instance. When the world list shrinks below the selected world, the selection moves to the
+    /// last remaining world and its level 0.
     /// </summary>
     public int CurrentWorldLevel { get{ return currentWorldLevel; } set{ currentWorldLevel = value; } }
 
@@ -35,8 +38,9 @@
     public int NMap
     {
         get { return nMap; }
-        // Every assignment writes to storage.
-        set { nMap = value; 
+        // Every assignment resizes the world list to the new count (a count below one is taken as
+        // one) and writes to storage.
+        set { applyMapCount(value); 
             saveLocalStorage();
         }
     }
@@ -70,14 +74,61 @@
     {
         // Defaults: three worlds of twenty levels each; the worlds are built from these values
         // before load runs, so the default map count is not saved over the stored data.
-        nMap = 3;
         NLevelOneMap = 20;
 
-        lstMapWord = new StUserMapWord[nMap];
-        for (int i = 0; i < lstMapWord.Length; i++)
-        {
-            lstMapWord[i] = new StUserMapWord();
-            lstMapWord[i].Init(i, nLevelOneMap);
+        applyMapCount(3);
+    }
+
+    /// <summary>
+    /// Sets the world count and brings the world list to exactly that length. Worlds below both
+    /// the old and the new count are kept with their progress, worlds past the old length are
+    /// built with NLevelOneMap levels, and worlds past the new count are dropped. A count below
+    /// one is taken as one. Nothing is saved here.
+    /// </summary>
+    private void applyMapCount(int count)
+    {
+        nMap = Mathf.Max(1, count);
+
+        // Same length: the existing worlds stay as they are.
+        if (lstMapWord != null && lstMapWord.Length == nMap)
+        {
+            return;
+        }
+
+        StUserMapWord[] lstNewMapWord = new StUserMapWord[nMap];
+
+        int nKept = 0;
+        if (lstMapWord != null)
+        {
+            nKept = Mathf.Min(lstMapWord.Length, nMap);
+            for (int i = 0; i < nKept; i++)
+            {
+                lstNewMapWord[i] = lstMapWord[i];
+            }
+        }
+
+        for (int i = nKept; i < lstNewMapWord.Length; i++)
+        {
+            lstNewMapWord[i] = new StUserMapWord();
+            lstNewMapWord[i].Init(i, nLevelOneMap);
+        }
+
+        lstMapWord = lstNewMapWord;
+
+        clampCurrentSelection();
+    }
+
+    /// <summary>
+    /// Keeps the selected world inside the world list after it shrinks; e.g. world 4 with the
+    /// count reduced to 3 becomes world 2, level 0. A selected world that still exists is left
+    /// alone.
+    /// </summary>
+    private void clampCurrentSelection()
+    {
+        if (currentWorldLevel >= lstMapWord.Length)
+        {
+            currentWorldLevel = lstMapWord.Length - 1;
+            currentMapLevel = 0;
         }
     }
 
@@ -392,9 +443,9 @@
         }
         if (!string.IsNullOrEmpty(jsonNode["nMap"].Value))
         {
-            // The world array was built in the constructor, so setting nMap here leaves the array
-            // length at the default count.
-            nMap = jsonNode["nMap"].AsInt;
+            // The world list follows the stored count: worlds built in the constructor keep their
+            // state, extra worlds are built with NLevelOneMap levels and surplus ones are dropped.
+            applyMapCount(jsonNode["nMap"].AsInt);
         }
 
 
